The digit counts behind the display and internal precision settings can only be changed by assigning raw strings, and nothing keeps them inside the range the class itself declares through its minimum and maximum precision constants. A caller such as an options dialog has to convert numbers by hand and may store anything, and a saved options file with a nonsensical count is applied as it stands. I want to read and set the four counts as plain numbers, have any new value kept within the allowed range, and have loading a file clean up counts the same way.

The class keeps four digit counts as strings: precisionDisplayNr, precisionDisplayNrComplex, precisionHighInternalCalcNr and precisionHighInternalCalcNrComplex. The format getters append one of them to precisionDisplayFormat, so with the defaults getPrecisionDisplayFormat gives "G12" for DISPLAY and "G16" for HIGH. Storing strings keeps the getters trivial, but every caller that wants to change a count has to produce the string itself, and the class never checks what it gets.

The class already states its limits through Const_minPrecision (2) and Const_maxPrecision (24). Only setToNativeFullPrecision refers to the maximum, and the minimum is not referenced anywhere. So the declared range is documentation rather than a rule. In readFromFile each digit case is a bare assignment of binReader.ReadString(), which means a file carrying "40" yields "G40", and one carrying "abc" yields "Gabc". That last one is no longer a standard numeric format like "G12", so numbers shown with it would not come out in the intended form. The main instance is shared process-wide and is probably read by the scalar formatting code on every display, so a bad value spreads widely.

I am adding a numeric pair, getPrecisionNr and setPrecisionNr. Each takes an MCPrecision and a flag for the complex case. The setter limits the number with a small public static helper, limitPrecisionNr, built on Math.Min and Math.Max. It stores the result as a string and returns the value it actually stored, so a dialog can show the corrected number. The getter selects the same field the format getters would use. It parses that field with Int32.TryParse and returns -1 when the text is not a whole number, so callers can tell a bad value apart from a real count.

I keep the fields as strings rather than switching them to ints. Other code reads them directly, for example the lowercase check on precisionDisplayFormat elsewhere. The fields are public, the binary record writes them as length-prefixed strings, and isDifferentFrom compares them with String.Compare. Changing their type would break callers and the stored format. The numeric methods sit on top of the strings, and nothing existing has to move.

The setter follows the getters' rule for MCPrecision. Only HIGH selects the internal counts, and because STRING_EXPECTED shares the value 2 it selects them too. Every other value goes to the display counts. I write the branches as an if/else chain over HIGH and forComplex so all four fields are reachable and the mapping matches getPrecisionDisplayFormat and getPrecisionDisplayFormatForComplex exactly.

For loading, a private helper normalizePrecisionNr takes the text read from the stream and the current field value. If the text parses as an integer it returns the limited number as a string. Otherwise it returns the current value, so the setting behaves as if its tag had been missing. The four digit cases in readFromFile go through this helper. The string is still consumed with ReadString, so the reader position and the tag loop are unaffected. I keep the current value for unparsable text instead of substituting a constant like ConstPrecisionNr. That matches how the method already treats missing tags, and it means a half-broken file does not wipe a valid setting.

With this change, setPrecisionNr(DISPLAY, false, 30) stores "24" and returns 24, and getPrecisionDisplayFormat() then gives "G24". setPrecisionNr(HIGH, true, 1) stores "2", so getPrecisionDisplayFormatForComplex(HIGH) gives "G2". On load, a stored "12" stays "12" and "40" becomes "24", where today it would stay "40" and yield "G40". A stored "abc" leaves the current count in place instead of producing "Gabc". A stored "012" parses to 12 and is kept as "12".

There are edge cases. An empty string from a file used to give the bare format "G"; now it fails to parse and the current count stays. Writing stays untouched, and a file saved from valid settings reads back identically, because a count inside the range converts back to the same text. writeToFile, the tags and the FID_END handling do not change. The precisionDisplayFormat letter is not a digit count, so I leave its case alone. setToNativeFullPrecision already writes Const_maxPrecision, which is inside the range, so it needs nothing.

Comments need updating in two places. The field summary says the counts are kept as strings for direct appending; I extend it to mention the numeric access and the range. The readFromFile summary has to say that the digit counts are limited while reading and that unparsable ones keep the current value, since it currently promises only that missing tags keep theirs. The class header's claim that only fields whose tags appear are overwritten stays true.

A test should pin down several things. It should check clamping at both ends: 1 becomes 2, 25 becomes 24, and 2 and 24 stay as they are. It should check that each of the four prec/complex combinations lands in the right field, and that STRING_EXPECTED behaves like HIGH. It should check that getPrecisionNr returns -1 after a raw assignment of "x". Finally it should check a round trip through writeToFile and readFromFile on a memory stream: once with hand-written records carrying "40" and "abc", and once confirming that default settings read back unchanged with isDifferentFrom reporting false.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Format specifier letter shared by every format string the getters build; the digit
         /// counts are kept as strings so they can be appended directly, e.g. "G" + "16" gives
-        /// "G16".
+        /// "G16". getPrecisionNr and setPrecisionNr read and write the counts as numbers, the
+        /// setter keeping them within Const_minPrecision..Const_maxPrecision.
         /// </summary>
         public string precisionDisplayFormat;
         public string precisionDisplayNr; 
@@ -77,6 +78,27 @@
         public const string ConstPrecisionFormat = "G", ConstPrecisionNr = "12", ConstPrecisionNrComplex = "6", ConstHighInternalPrecisionNr = "16", ConstHighInternalPrecisionNrComplex = "12";
         public const double Const_Absolute_Zero = 0.0;
         public const bool Const_replaceElementsAtLoad = true;
+
+        /// <summary>
+        /// Limits a digit count to the range Const_minPrecision..Const_maxPrecision.
+        /// </summary>
+        public static int limitPrecisionNr(int nr)
+        {
+            return Math.Min(Const_maxPrecision, Math.Max(Const_minPrecision, nr));
+        }
+        /// <summary>
+        /// Returns nrText limited to the allowed range when it holds a whole number, otherwise
+        /// returns currentNr so the setting keeps its value.
+        /// </summary>
+        static string normalizePrecisionNr(string nrText, string currentNr)
+        {
+            int nr;
+            if (!Int32.TryParse(nrText, out nr))
+            {
+                return currentNr;
+            }
+            return limitPrecisionNr(nr).ToString();
+        }
 
         /// <summary>
         /// Defaults give "G12" for real display, "G6" for complex display, "G16" and "G12" for high
@@ -227,6 +249,50 @@
             }
             return precisionDisplayFormat + precisionDisplayNrComplex;
 
+        }
+        /// <summary>
+        /// Returns the digit count the format getters append for prec and the real or complex
+        /// case, or -1 when the stored text is not a whole number.
+        /// </summary>
+        public int getPrecisionNr(MCPrecision prec = MCPrecision.DISPLAY, bool forComplex = false)
+        {
+            string nrText;
+            if (prec == MCPrecision.HIGH)
+            {
+                nrText = forComplex ? precisionHighInternalCalcNrComplex : precisionHighInternalCalcNr;
+            }
+            else
+            {
+                nrText = forComplex ? precisionDisplayNrComplex : precisionDisplayNr;
+            }
+            int nr;
+            return Int32.TryParse(nrText, out nr) ? nr : -1;
+        }
+        /// <summary>
+        /// Stores nr, limited to Const_minPrecision..Const_maxPrecision, as the digit count for
+        /// prec and the real or complex case, and returns the value actually stored.
+        /// </summary>
+        public int setPrecisionNr(MCPrecision prec, bool forComplex, int nr)
+        {
+            int limited = limitPrecisionNr(nr);
+            string nrText = limited.ToString();
+            if (prec == MCPrecision.HIGH && forComplex)
+            {
+                precisionHighInternalCalcNrComplex = nrText;
+            }
+            else if (prec == MCPrecision.HIGH)
+            {
+                precisionHighInternalCalcNr = nrText;
+            }
+            else if (forComplex)
+            {
+                precisionDisplayNrComplex = nrText;
+            }
+            else
+            {
+                precisionDisplayNr = nrText;
+            }
+            return limited;
         }
 
 
@@ -258,7 +324,9 @@
         /// <summary>
         /// Reads tag/value pairs in any order until FID_END, and a setting whose tag never appears
         /// keeps its current value. On an unknown tag it returns false at once; the fields read
-        /// before it stay applied, and the reader is left just after that tag.
+        /// before it stay applied, and the reader is left just after that tag. The four digit
+        /// counts are limited to Const_minPrecision..Const_maxPrecision as they are read, and a
+        /// count that is not a whole number leaves the current value in place.
         /// </summary>
         public bool readFromFile(System.IO.BinaryReader binReader)
         {
@@ -276,16 +344,16 @@
                         this.precisionDisplayFormat = binReader.ReadString();
                         break;
                     case MCOptionsFid.FID_PREC_DISP_NR:
-                        this.precisionDisplayNr = binReader.ReadString();
+                        this.precisionDisplayNr = normalizePrecisionNr(binReader.ReadString(), this.precisionDisplayNr);
                         break;
                     case MCOptionsFid.FID_PREC_DISP_NR_COMPLEX:
-                        this.precisionDisplayNrComplex = binReader.ReadString();
+                        this.precisionDisplayNrComplex = normalizePrecisionNr(binReader.ReadString(), this.precisionDisplayNrComplex);
                         break;
                     case MCOptionsFid.FID_PREC_HIGHINTERNAL_NR:
-                        this.precisionHighInternalCalcNr = binReader.ReadString();
+                        this.precisionHighInternalCalcNr = normalizePrecisionNr(binReader.ReadString(), this.precisionHighInternalCalcNr);
                         break;
                     case MCOptionsFid.FID_PREC_HIGHINTERNAL_NR_COMPLEX:
-                        this.precisionHighInternalCalcNrComplex = binReader.ReadString();
+                        this.precisionHighInternalCalcNrComplex = normalizePrecisionNr(binReader.ReadString(), this.precisionHighInternalCalcNrComplex);
                         break;
                     case MCOptionsFid.FID_COMPLEX_FORMAT:
                         // The Int32 written by writeToFile is cast back to the enum, and C# keeps
